Timed HUD notices in the fishing scene can vanish too early. When the fish tide starts while its arrival banner is still up, the tag and the countdown disappear partway through the tide. When a second boss banner appears soon after a first, the first one's timer takes the second down with it; the siren banner shows only once, so that loss is permanent. A repeated boss banner, tide arrival or jackpot notice is likewise cut short by the earlier showing. Each of these should stay up for its full time, counted from its latest showing, and the tide countdown should survive the arrival banner's timeout.

The notices on this HUD share one pattern: a public method turns an object on and starts a coroutine that turns it off after a fixed wait. That is sound as long as each notice has a single wait pending and nothing else uses the object in the meantime. Neither condition is guaranteed here. The methods are called from game logic, which probably follows server messages, so two calls can easily land closer together than the wait.

The boss banners show it most clearly. BossComing starts hideBossComing for types 0, 1 and 100, and that coroutine waits five seconds and then clears JLComming, LKComming and HYBossComming together. Nothing ties a wait to the banner that started it. Say type 0 arrives at second 0 and type 100 at second 4. Under the present lines the first wait ends at second 5 and clears everything, so the siren banner is up for one second. Because sirenHasComming is already set, a later type 100 returns at once and the banner never gets another chance.

The fish tide has a similar clash between two methods. FishTideCome shows the arrival banner and starts hideFishTideCome, which clears the tag and label four seconds later. InFishTide reuses the same tag for the tide itself and does nothing about that pending wait. If the arrival comes at second 0 and InFishTide at second 2, the old wait fires at second 4 and removes the tag and the countdown, even though waitFishTede is still true. With the new lines InFishTide cancels the wait first, so nothing is left to fire at second 4 and the countdown stays.

The third case is simply repetition. A second jackpot notice, a second tide arrival or a second JL banner starts another wait without stopping the first, so the earlier one ends the later showing. Two type 0 calls at seconds 0 and 3 leave the banner up until second 5 today. Restarting the wait keeps it up until second 8, which is five seconds after the latest call.

For the boss banners I consider keeping one shared coroutine and merely restarting it on every call. That would stop a banner being cut short, but it would stretch the others: with type 0 at second 0 and type 100 at second 4, the JL banner would linger until second 9 because of an unrelated siren. Giving each banner its own hide is the better fit. In the same example JL goes at second 5 and the siren at second 9, each after exactly five seconds.

Type 1 needs a little care. It shows LKComming only when JLComming is not already active, yet it starts a wait in either case. Once the waits are separate, starting one for a banner that was not shown has no purpose, so the start belongs inside that condition. When JL is up, type 1 then changes nothing, and JL still leaves on its own schedule. The old stray wait was harmful too: JL at second 0, an ignored type 1 at second 4 and a new JL at second 7 would lose the new banner at second 9, whereas it should last until second 12.

Type 0 still turns LKComming off before showing JL. Any LK wait left over from before then only switches off something already off, since LK cannot be shown again while JL is active. If LK returns after JL has gone, its own wait is restarted, so a leftover cannot reach the new showing. The null checks on JLComming and LKComming move into their respective hides. The siren is turned off without a check, as now.

To cancel a wait I use StopCoroutine with a string name, and Unity only matches that against coroutines started by name. The restartable hides therefore have to be started with a string as well; passing an enumerator to StartCoroutine would leave the stop with nothing to match. Stopping a name that is not running is harmless, so no extra state is needed to track whether a wait is pending. The siren is the exception: it can start only once, so it keeps the plain enumerator form and needs no stop.

Callers keep the same methods and arguments, and a notice shown alone still goes away after the same delay. The existing room tests that expect JLComming and the fish-tide tag to be active after their events should be unaffected, because the calls that turn them on do not move. The only difference a caller can notice is that close or repeated showings last their full time.

Tests should pin the overlaps rather than the single showings. One should call FishTideCome, then InFishTide two seconds later, and check that the tag and label are still active after second 4. Another should send type 0 and then type 100 at second 4, and check at second 6 that JL is gone while the siren is still up. A repeated type 0 and a repeated ShowJackPotNotice should each be checked just after the first wait would have ended.

@@ -454,6 +454,8 @@
     #region 鱼潮
     public void InFishTide()
     {
+        // An arrival hide still pending would clear the tag and the countdown label in mid-tide.
+        StopCoroutine("hideFishTideCome");
         waitFishTede = true;
 
         fishTideTag.spriteName = "fishtide-02";
@@ -478,7 +480,7 @@
     public void FishTideCome()
     {
         // The arrival banner shows without its countdown, and hideFishTideCome clears the tag and
-        // label four seconds later.
+        // label four seconds later, unless InFishTide takes them over first and cancels that hide.
         SoundManager.getInstance().PlayWarningSound();
         
         fishTideTag.spriteName = "fishtide-01";
@@ -489,7 +491,9 @@
 
         fishTideEffect.Play();
 
-        StartCoroutine(hideFishTideCome());
+        // Started by name so that InFishTide, or a repeated arrival, can cancel the pending hide.
+        StopCoroutine("hideFishTideCome");
+        StartCoroutine("hideFishTideCome");
     }
 
     IEnumerator hideFishTideCome()
@@ -506,7 +510,8 @@
     {
         // Type 0 shows the JL banner and hides LK. Type 1 shows LK only when JL is not already
         // active. Type 100 shows the siren once. Any other type does nothing. Every shown banner
-        // starts its own five-second hide, and each hide clears all three banners.
+        // has its own five-second hide, which clears that banner only. Showing JL or LK again
+        // restarts its hide, so the full time counts from the latest showing.
         switch (type)
         {
             case 0:
@@ -515,15 +520,18 @@
                     LKComming.SetActive(false);
                 if(JLComming!=null)
                     JLComming.SetActive(true);
-                StartCoroutine(hideBossComing());
+                // Started by name so the by-name StopCoroutine can cancel an earlier hide.
+                StopCoroutine("hideJLComming");
+                StartCoroutine("hideJLComming");
                 break;
             case 1:
                 //非活动
                 if (!JLComming.activeSelf)
                 {
                     LKComming.SetActive(true);
-                }
-                StartCoroutine(hideBossComing());
+                    StopCoroutine("hideLKComming");
+                    StartCoroutine("hideLKComming");
+                }
                 break;
             case 100:
                 //海妖
@@ -531,17 +539,26 @@
                     return;
                 sirenHasComming = true;
                 HYBossComming.SetActive(true);
-                StartCoroutine(hideBossComing());
+                // The siren shows only once, so its hide never has to be restarted.
+                StartCoroutine(hideHYBossComming());
                 break;
         }
     }
-    IEnumerator hideBossComing()
+    IEnumerator hideJLComming()
     {
         yield return new WaitForSeconds(5);
         if(JLComming != null)
             JLComming.SetActive(false);
+    }
+    IEnumerator hideLKComming()
+    {
+        yield return new WaitForSeconds(5);
         if(LKComming != null)
             LKComming.SetActive(false);
+    }
+    IEnumerator hideHYBossComming()
+    {
+        yield return new WaitForSeconds(5);
         HYBossComming.SetActive(false);
     }
     public void OnPKSceneStart()
@@ -739,7 +756,9 @@
     public void ShowJackPotNotice()
     {
         jackPotNoticeHolder.SetActive(true);
-        StartCoroutine(hideJackPotNotice());
+        // A repeated notice restarts the hide, so the earlier one cannot cut it short.
+        StopCoroutine("hideJackPotNotice");
+        StartCoroutine("hideJackPotNotice");
     }
 
     IEnumerator hideJackPotNotice()
